When a device's BMS ID search response cannot be used, the log rarely says why. An empty response, a missing result payload, an unsupported device type or an unknown command type passes silently. A result that fails to unpack is still logged as an ordinary reply, and exceptions are logged without the device or how far reading got.

Every such case should leave a log entry identifying the device and the problem, including responses that omit expected fields. A failed unpack should no longer be logged as a normal reply. Return values, decoded data and the log text for successful results must stay the same.

DecodeProbuf is the single point where a search response turns into something the program can use, so it is also the only point that knows why a response is unusable. At present much of that knowledge is lost. A null response returns false straight away with nothing written, an absent or empty raw buffer does the same, and so does a structured response with no CANResult. The client calls this method and tests for false, but false alone cannot tell those three situations apart.

The raw buffer branch is worse than silent, because it misleads. It stores the outcome of Decode in bok, then writes the ordinary reply line through LogHit whatever bok holds, and only then returns it. Someone reading the log sees a get-result reply with a packet index and reasonably assumes the packet was good. I want that line to appear only when bok is true, with its text untouched, and an error line naming the device, the buffer length and the packet index to take its place otherwise.

There are also two ways to reach the final return true without having decoded anything. One is a get-result response for a device type in neither family, the other is a command type outside the three handled ones. Both look like success to the caller. It is tempting to turn them into false, but that would alter what the client does next, and this work is about diagnostics. I add an else to each chain that writes an error and lets control fall through to the same return true.

Missing fields deserve a line as well. When the bus index is absent the object keeps its previous value, so any later message about the bus may be quoting a leftover. A missing result number is similar: for the set-condition and status commands it is treated as 0, which reads as accepted or as still searching. I put both checks right after the bus index is taken, when the command type and bus are as settled as they will get. Doing it once there is simpler than an else inside each command branch.

Those two messages go to LogHit rather than LogErr. A response with an omitted field is still processed, and some firmware probably leaves out fields whose value is zero; that still has to be checked against real devices. If it turns out to be common, a hint-level line is tolerable where a stream of errors would not be. Get-result is excluded from the result-number check because its payload arrives in the buffer or in CANResult, and those have their own messages.

Most of the new lines need the same identification: device type, device, unit, bus and command type. I put that into one small private method, GetLogPrefix, instead of repeating five format arguments at every site. The null case is the exception. With no response there is no bus or command type to report, and the prefix would print whatever an earlier decode left behind, so that message carries only the device, unit and type, which come from the object itself.

The catch block in DecodeProbuf logs the bare exception, which gives a stack trace but not the device involved. With several devices being searched, that is hard to attribute. The new line puts the prefix in front and keeps the full exception after it. Passing the exception as a format argument matters, since braces inside its text are then never interpreted as placeholders. The method still returns false from there, and a part created before the exception stays assigned.

SearchResultResp.Decode has the most useful facts and reports none of them when it throws. The offset and the declared ID count are locals inside the try, out of reach of the catch. I declare them before the try, along with a counter of IDs read in this call. The counter is needed because Decode appends to _listID, so the list's own Count could include IDs from an earlier buffer. It rises only after an Add succeeds, so it never claims an ID that was not stored.

One edge case comes from the new catch itself. Today a null listBuf throws at listBuf.Count inside the try, is caught and yields false. If the catch read listBuf.Count unguarded, it would throw a second time and the exception would escape. The message therefore uses 0 for a null list, and the method still answers false. For the same reason I avoid touching _listID before the try, since its setter accepts null and a failure there would no longer be caught.

Take device 3, unit 1, bus 0 with a 16-byte buffer: a 32-bit index, a 16-bit total, a 16-bit count of 3, then only two 32-bit IDs. The third read runs out of data and presumably throws. Under the present lines the log gets a bare exception followed by a normal reply line, and the result is false. Under the new lines the first entry gives length 16, 3 expected IDs and 2 read, with an offset that is probably 16, and the second is an error naming device 3-1. The result is still false and the two IDs remain in the list.

For a second case, suppose the command type arrives as 7. Now none of the branches match, true is returned and nothing is written. Afterwards true is still returned, but an error entry shows 检索指令类型:7 beside the device and bus. That is enough to suspect a protocol mismatch without attaching a debugger, which is the whole purpose here.

A test should pin the return values first: false for null, for an empty buffer and for a missing CANResult, true for an unknown command type and for an unsupported family. Then, if log output can be captured, it should check that a truncated buffer yields no ordinary reply line and that a good buffer yields exactly the line it yields today. A null list handed directly to Decode is worth a case of its own, because that is the one place where a careless message would change behaviour.

@@ -910,6 +910,8 @@
                 _searchResult = null;
                 if (pro == null)
                 {
+                    // No bus index or command type is known here, so only the device is named.
+                    LogFile.LogErr(string.Format(@"设备{0}-{1}-{2}, BMS的ID检索回应为空!", this.DevType, this.DevID, this.UnitID));
                     return false;
                 }
                 #region 公共部分
@@ -924,6 +926,19 @@
                     // The cast keeps only the low byte in the default unchecked context, for
                     // example 257 becomes 1; a missing bus index leaves the previous value.
                     _canID = (byte)pro.BusIndex;
+                }
+                // A missing field keeps the value this object already held, so the log records
+                // which of the values in the prefix really came from this response.
+                if (!pro.HasSearchType || !pro.HasBusIndex)
+                {
+                    LogFile.LogHit(string.Format(@"{0}, 检索回应缺少字段(含指令类型:{1},含总线序号:{2}), 缺少的字段沿用原值!", GetLogPrefix(), pro.HasSearchType, pro.HasBusIndex));
+                }
+                // Without a result number these two commands go on with 0, which reads as
+                // "accepted" or "still searching".
+                if (!pro.HasSearchResult
+                    && (_cmdType == SearchBmsID.CmdTypes.SetSearchCondition || _cmdType == SearchBmsID.CmdTypes.QueryStatus))
+                {
+                    LogFile.LogHit(string.Format(@"{0}, 检索回应缺少结果值, 按0处理!", GetLogPrefix()));
                 }
                 if (_cmdType == SearchBmsID.CmdTypes.SetSearchCondition)//0：搜索条件
                 {
@@ -996,14 +1011,22 @@
                         // already been created and stays non-null.
                         if (buf.Count > 0)
                         {
-                            // The result of Decode becomes this method's result; the log line is
-                            // written whether or not decoding succeeded.
+                            // The result of Decode becomes this method's result; the normal reply
+                            // line is written only when decoding succeeded.
                             bool bok=_searchResult.Decode(buf);
-                            LogFile.LogHit(string.Format(@"发送BMS的ID检索命令回应, {0}-{1}-{2}, 总线序号:{3},检索指令类型:{4}(获取搜索结果), 分包序号:{5}", DevType, this.DevID, this.UnitID, this._canID, (int)_cmdType, this._searchResult.GetResultIndex));
+                            if (bok)
+                            {
+                                LogFile.LogHit(string.Format(@"发送BMS的ID检索命令回应, {0}-{1}-{2}, 总线序号:{3},检索指令类型:{4}(获取搜索结果), 分包序号:{5}", DevType, this.DevID, this.UnitID, this._canID, (int)_cmdType, this._searchResult.GetResultIndex));
+                            }
+                            else
+                            {
+                                LogFile.LogErr(string.Format(@"{0}, 搜索结果解包失败, 数据长度:{1}, 分包序号:{2}!", GetLogPrefix(), buf.Count, this._searchResult.GetResultIndex));
+                            }
                             return bok;
                         }
                         else
                         {
+                            LogFile.LogErr(string.Format(@"{0}, 搜索结果数据为空(含数据字段:{1})!", GetLogPrefix(), pro.HasSearchResultBuf));
                             return false;
                         }
                     }
@@ -1026,9 +1049,18 @@
                         }
                         else
                         {
+                            LogFile.LogErr(string.Format(@"{0}, 搜索结果回应缺少CANResult!", GetLogPrefix()));
                             return false;
                         }
                     }
+                    else
+                    {
+                        LogFile.LogErr(string.Format(@"{0}, 该设备类型不支持解析搜索结果, 结果为空!", GetLogPrefix()));
+                    }
+                }
+                else
+                {
+                    LogFile.LogErr(string.Format(@"{0}, 未知的检索指令类型, 回应未解析!", GetLogPrefix()));
                 }
                 // Reached by a negative query status, by an unknown device family in get-result,
                 // and by any command type outside the three handled ones.
@@ -1039,9 +1071,17 @@
             {
                 // Any exception while reading the response is logged and returns false; a part
                 // created before the exception remains assigned.
-                LogFile.LogErr(ex.ToString());
+                LogFile.LogErr(string.Format(@"{0}, 检索回应解码异常:{1}", GetLogPrefix(), ex));
                 return false;
             }
+        }
+        /// <summary>
+        /// 日志前缀:设备类型-设备-基板,总线序号,检索指令类型
+        /// </summary>
+        /// <returns></returns>
+        private string GetLogPrefix()
+        {
+            return string.Format(@"设备{0}-{1}-{2},总线序号:{3},检索指令类型:{4}", this.DevType, this.DevID, this.UnitID, this._canID, (int)_cmdType);
         }
 
         #endregion
@@ -1158,6 +1198,10 @@
             /// <returns></returns>
             public bool Decode(List<byte> listBuf)
             {
+                // Declared outside the try so that the catch can report how far decoding got.
+                int nOffset = 0;
+                int nBmsIDCount = 0;
+                int nDecoded = 0;
                 try
                 {
                     // Only buffers under 2 bytes are rejected up front; a longer buffer that still
@@ -1169,7 +1213,6 @@
                     }
                     // nOffset is passed by ref through each read, so the fields must be read in
                     // exactly this order: packet index, total count, ID count, then the IDs.
-                    int nOffset = 0;
                     _getResultIndex = EncodeDecodeBase.DecodeInt32(listBuf, ref nOffset, false);
                     // The total is read as an unsigned 16-bit value, so it ranges from 0 to 65535
                     // even though it is stored in an int.
@@ -1177,18 +1220,21 @@
 
                     // This count drives the loop: 0 decodes no IDs and still returns true, and 3
                     // reads three 32-bit IDs in a row.
-                    int nBmsIDCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref nOffset, false);
+                    nBmsIDCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref nOffset, false);
                     for (int i = 0; i < nBmsIDCount; i++)
                     {
                         _listID.Add(EncodeDecodeBase.DecodeUInt32(listBuf, ref nOffset, false));
+                        nDecoded++;
                     }
                     return true;
                 }
                 catch (Exception ex)
                 {
                     // If an exception occurs partway through the loop, IDs read before it stay in
-                    // ListID and false is returned.
-                    LogFile.LogErr(ex.ToString());
+                    // ListID and false is returned. A null buffer also ends here, so its length
+                    // is logged as 0.
+                    LogFile.LogErr(string.Format(@"解包异常,数据长度:{0},当前偏移:{1},应有ID数:{2},已解出ID数:{3},异常:{4}",
+                        listBuf == null ? 0 : listBuf.Count, nOffset, nBmsIDCount, nDecoded, ex));
                     return false;
                 }
             }
